The conversion-location lookup through PKWM0508A0.get_conversion_location cannot be filtered by location type. The procedure accepts a location-type argument, but this wrapper always sends it as null, so every location comes back. Screens that need only one kind of location must fetch the full page and filter it on the client, which also makes the paging and the total count wrong for that view.

Callers should be able to pass an optional location type. A blank value should mean no filter. Existing calls must compile unchanged and return the same results as today.

Today PKWM0508A0_get_location builds a sixteen-slot parameter array for PKWM0508A0.get_conversion_location. Slot 5 is p_loc_type, and the method always assigns it a null value. A comment states that callers cannot filter by location type through this method. It reads only stringInputValues[0] to [2], as customer, warehouse and p_beo_id. So the procedure's location-type argument exists in the call, but no caller can give it a value.

That gap matters more than it first appears, because the method is paged. It passes intRecordFrom and intRecordTo into p_from_rec_no and p_to_rec_no, and it reads the total back from p_count into intTotal. The procedure applies both the paging and the count, probably after its own filters. If a screen wants only one location type and filters the returned rows itself, each page holds fewer rows than asked for. intTotal also still reports every type, so any pager built on it is wrong. Filtering has to happen inside the procedure, and that means the value has to reach p_loc_type.

There are two ways to get a location type in. The first reuses the string array: read stringInputValues[3] when it is present. The pick-location method already works this way, with eighteen positional entries. But a caller that happens to pass a longer array today would suddenly start filtering, and the only clue would be a silent behavioural shift. The second way is an explicit string parameter. That is visible at the call site and cannot be triggered by accident, so I take it.

The method name and its current parameter list must keep working. Many screens construct clsListOfValues and probably call this method with the existing nine-argument shape. I therefore keep that exact signature as a thin method that forwards to the fuller one, passing null as the location type. The method that holds the body gains a stringLocationType parameter, placed just before out int intTotal.

Placing it after intRecordTo keeps the inputs together, ahead of the outs, and the awkward position of stringInfo after intTotal stays as it is. Overload resolution is unambiguous, because the two versions differ in parameter count: nine against ten. The forwarder's call passes null as the sixth argument, and that position is a string in the ten-parameter version.

Blank input needs a clear rule. A caller binding a text box would pass an empty string or spaces when nothing is chosen. Oracle treats an empty varchar2 as null anyway, but a string of spaces is not empty, and the procedure would probably treat it as a real filter value matching nothing. So null, empty or all-whitespace text binds null, exactly as today, and any other value is trimmed before binding.

I test for blanks with a null check and Trim().Length rather than String.IsNullOrWhiteSpace. That keeps the code free of any assumption about the framework version. It also matches the plain style of the file, which uses Convert and Int32.TryParse and nothing newer.

Consider an example. stringInputValues holds "C01", "W01" and "O01", and the page is 1 to 50. Under the present lines, p_loc_type is null, and the procedure returns up to fifty locations of every type along with the unfiltered total. Through the retained nine-argument method, the same call produces the same bindings: p_becus_id "C01", p_bedc_id "W01", p_beo_id "O01", p_loc_type null.

Now take the new parameter with a hypothetical type code passed as "  X1 ". Slot 5 binds "X1", and the procedure can probably limit both the page and p_count to that type, so intTotal reflects the filtered set. Passing "" or "   " binds null and gives the unfiltered result, the same as the old call.

Everything else in the body stays as it is. The module name is still "OPERATION", and the error slots are still InputOutput with the same sizes. The success check against "SUCCESS" and the TryParse of slot 10 into intTotal do not change, and the finally block that clears dSet is untouched.

Several comments need mending. The comment on slot 5 becomes false and is replaced by one describing the blank-to-null rule. The summary is split in two. The retained method is described as the unfiltered variant. The main method's summary names the new parameter and keeps the existing notes about which stringInputValues entries are read and where stringInfo sits. The comment on the array gains a sentence saying that slot 5 now carries the location type.

A test should pin down four things. The nine-argument call must bind p_loc_type as null. A non-blank location type must arrive trimmed at slot 5. Empty and whitespace-only values must both bind null. intTotal must still come from p_count after a successful call and stay 0 when the status is not "SUCCESS". That last case holds because the early return fires before the parse, and it applies equally to both methods, since the forwarder simply returns what the full method returns.

@@ -344,14 +344,31 @@
         }
 
         /// <summary>
-        /// Fetches one page of locations through PKWM0508A0.get_conversion_location. Only
-        /// stringInputValues[0] to [2] are read, as customer, warehouse and p_beo_id. The total
-        /// comes back in intTotal, and stringInfo follows that out parameter in the signature.
+        /// Fetches one page of locations through PKWM0508A0.get_conversion_location with no
+        /// location-type filter. Only stringInputValues[0] to [2] are read, as customer, warehouse
+        /// and p_beo_id. The total comes back in intTotal, and stringInfo follows that out
+        /// parameter in the signature. p_loc_type is bound as null, so every location type is
+        /// returned; use the overload that takes stringLocationType to narrow the result.
         /// </summary>
         public DataSet PKWM0508A0_get_location(string[] stringInputValues, string stringExpression, string stringOrderBy, int intRecordFrom, int intRecordTo, out int intTotal, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
+            // A null location type binds p_loc_type exactly as this signature always has, so
+            // existing callers keep receiving every location type.
+            return PKWM0508A0_get_location(stringInputValues, stringExpression, stringOrderBy, intRecordFrom, intRecordTo, null, out intTotal, stringInfo, out stringStatus, out stringOutputResult);
+        }
+
+        /// <summary>
+        /// Fetches one page of locations through PKWM0508A0.get_conversion_location, optionally
+        /// limited to one location type. Only stringInputValues[0] to [2] are read, as customer,
+        /// warehouse and p_beo_id. stringLocationType fills p_loc_type; a null, empty or blank
+        /// value means no filter, and any other value is trimmed before it is bound. The total
+        /// comes back in intTotal, and stringInfo follows that out parameter in the signature.
+        /// </summary>
+        public DataSet PKWM0508A0_get_location(string[] stringInputValues, string stringExpression, string stringOrderBy, int intRecordFrom, int intRecordTo, string stringLocationType, out int intTotal, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
             // The module-name slot comes before the error slots, and the cursor is last at index
-            // 15. The assignments below depend on that order.
+            // 15. The assignments below depend on that order. Slot 5 carries the optional location
+            // type, so the procedure can apply it before it cuts the page and counts the rows.
             OracleParameter[] arrayPar = { 
                                                new OracleParameter("returnValue", OracleDbType.Varchar2, 255), //0
                                                new OracleParameter("p_be_id",OracleDbType.Varchar2), //1
@@ -384,9 +401,14 @@
                 arrayPar[2].Value = stringInputValues[0];
                 arrayPar[3].Value = stringInputValues[1];
                 arrayPar[4].Value = stringInputValues[2];
-                // Location type is always bound with a null value, so callers cannot filter by it
-                // through this method.
-                arrayPar[5].Value = null;
+                // The location type is bound only when it holds visible text. A null, empty or
+                // blank value is bound as null, which leaves the filter off, and any other value is
+                // trimmed so stray spaces from an input field do not turn into a filter that
+                // matches nothing.
+                if (stringLocationType == null || stringLocationType.Trim().Length == 0)
+                    arrayPar[5].Value = null;
+                else
+                    arrayPar[5].Value = stringLocationType.Trim();
                 arrayPar[6].Value = intRecordFrom;
                 arrayPar[7].Value = intRecordTo;
                 arrayPar[8].Value = stringExpression;
